The 10474 update only works on a database where dbo.Users has no Deleted column. If the column is already there, because it was added by hand or the update ran before without being recorded, the update fails every time and the database cannot move past it. It should succeed when a bit column named Deleted already exists, and leave that column non-nullable, with empty values counted as not deleted and a default of 0 where it has none. Flags already set must survive. A Deleted column of any other type must still make the update fail, with its data untouched.

ApplyUpdate sends one statement, an ALTER TABLE that adds Deleted to dbo.Users as bit NOT NULL DEFAULT(0). That is right for a database that has never seen the column. SQL Server refuses to add a column whose name is already taken, though, so on any database that has Deleted the statement errors. By the comment at the top of the method, exceptions become false, and false is all the caller gets.

Retrying does not help. The column that caused the first failure is still there on the second attempt, so the answer is false again, and someone has to drop the column by hand, along with whatever flags it holds. An updater that moves a schema forward step by step probably stops at the first step that returns false, so one stray column can block everything after 10474.

The smallest remedy would be to skip the ALTER TABLE when the column exists. I don't think that is enough. The comment beside the statement says that the filters in 10479 and 10480 rely on Deleted = 0. A column added by hand may well be nullable, and a row holding NULL does not satisfy Deleted = 0, so those users would silently vanish from the filtered results. Returning true over such a column would hide the problem rather than solve it.

So the update should guarantee the final shape instead of merely the column's presence. If COL_LENGTH finds no column, the same ALTER TABLE runs as today. Otherwise the batch checks the type, turns NULL into 0 and forbids NULL where the column allows it, and adds a default of 0 where no default is bound. Each repair has its own condition, so a column that is already correct goes through untouched, and a run that stops halfway can be repeated.

Take a Users table with three rows whose nullable Deleted column holds 1, 0 and NULL and has no default. Under the present line the ALTER TABLE is rejected, the rows keep 1, 0 and NULL, and the method returns false. Under the new batch the rows become 1, 0 and 0, the column becomes NOT NULL, a default of 0 is bound, and no error is raised. The user marked as deleted stays deleted, because the UPDATE only touches rows where Deleted IS NULL.

Now take a table with no Deleted column. COL_LENGTH gives NULL, the first branch runs the very statement that runs today, and every existing row gets 0. If dbo.Users itself is missing, COL_LENGTH also gives NULL, the same ALTER TABLE is attempted, and it fails as it does now. I like that the ordinary path keeps its exact statement, since most databases will take it.

A Deleted column of another type needs a deliberate answer. Someone may have made it a datetime recording when the user was removed, or an int with its own codes. Converting that to bit would destroy information, so the batch raises an error of severity 16, which the client surfaces as an exception, and the update still ends in failure. RAISERROR does not end a batch by itself, so a RETURN has to follow it, or the repairs would run against the wrong type.

The UPDATE cannot stand in the batch as plain text. SQL Server defers name resolution for missing tables but not for missing columns of an existing table, so a direct reference to Deleted would make the whole batch fail to compile on exactly the databases where the column has yet to be added. Wrapping it in EXEC delays compilation until that branch is reached. The ALTER TABLE statements don't have this problem.

The row count matters too. The method returns executeASync.Result, and how DatabaseUtils.ExecuteNonQuery arrives at that boolean still has to be checked; it may look at the number of affected rows. DDL reports none, while an UPDATE would report some. I therefore put SET NOCOUNT ON inside the EXEC string, so the batch reports no count on any path, just as the single ALTER TABLE does. Inside EXEC the setting lapses when the string finishes, so it does not leak into later commands on the same connection.

I considered sending the steps as separate ExecuteNonQuery calls and deciding in C#. That would need a way to read a value back, and these lines only show a call that yields a boolean. It would also assume the helper leaves the connection usable between calls. One batch keeps the single call and the single wait. The text is easier to follow as named pieces joined by a small method than as one long literal inside ApplyUpdate.

There are limits I accept. If the column already has a default other than 0, the batch leaves it alone, since somebody chose it and replacing it means dropping a constraint by a name I don't know. If an index or another dependency stops the change to NOT NULL, the error surfaces and the update returns false, which is honest. In that case the NULLs may already be filled with 0, which does no harm to a later attempt.

Tests need a real SQL Server database. They should pin the missing column, the correct column run a second time, the nullable column with 1, 0 and NULL, and the int column that must return false with its values intact. After each success they should assert that the column is bit and NOT NULL, and that an insert omitting Deleted gets 0 when no default was there beforehand. The comments that speak of a lone ALTER TABLE also have to change, because the wait now covers a whole batch.

@@ -6,9 +6,48 @@
 {
     /// <summary>
     ///	 Alter table USERS   add field  Deleted boolean to mark a user as deleted.
+    ///	 A bit column Deleted that already exists is brought to the same shape and keeps its values.
     /// </summary>	
     public class Update10474 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        #region Private Constants
+        /// <summary>
+        /// Adds the column in its final shape.
+        /// </summary>
+        private const string AddColumnSQL = @"
+    ALTER TABLE dbo.Users ADD   Deleted bit NOT NULL DEFAULT(0);";
+        /// <summary>
+        /// Refuses an existing column of another type. RAISERROR does not end the batch, RETURN does.
+        /// </summary>
+        private const string RejectOtherTypeSQL = @"
+    IF NOT EXISTS (SELECT 1 FROM sys.columns
+                   WHERE object_id = OBJECT_ID(N'dbo.Users') AND name = N'Deleted'
+                   AND TYPE_NAME(system_type_id) = N'bit')
+    BEGIN
+        RAISERROR(N'dbo.Users.Deleted exists but is not a bit column.', 16, 1);
+        RETURN;
+    END";
+        /// <summary>
+        /// Marks users without a value as not deleted and forbids NULL from then on.
+        /// EXEC delays the compilation of the UPDATE, which would fail while the column is missing,
+        /// and limits NOCOUNT to that statement.
+        /// </summary>
+        private const string ForbidNullSQL = @"
+    IF COLUMNPROPERTY(OBJECT_ID(N'dbo.Users'), N'Deleted', N'AllowsNull') = 1
+    BEGIN
+        EXEC(N'SET NOCOUNT ON; UPDATE dbo.Users SET Deleted = 0 WHERE Deleted IS NULL;');
+        ALTER TABLE dbo.Users ALTER COLUMN Deleted bit NOT NULL;
+    END";
+        /// <summary>
+        /// Adds the default when the existing column has none.
+        /// </summary>
+        private const string AddMissingDefaultSQL = @"
+    IF EXISTS (SELECT 1 FROM sys.columns
+               WHERE object_id = OBJECT_ID(N'dbo.Users') AND name = N'Deleted'
+               AND default_object_id = 0)
+        ALTER TABLE dbo.Users ADD DEFAULT(0) FOR Deleted;";
+        #endregion
+
         #region Private Attributes
         /// <summary>
         /// Private DateTime attribute
@@ -79,10 +118,10 @@
         /// <summary>
         /// Method to apply the action of the interface. 
         /// </summary>
-        /// <returns>True or False depending of the result.</returns>
+        /// <returns>True or False depending of the result. False when Deleted exists with a type other than bit.</returns>
         public override bool ApplyUpdate(object connection)
         {
-            // Exceptions become false.
+            // Exceptions become false, including the error raised for a column of another type.
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
@@ -90,13 +129,13 @@
                     return false;
                 }
 
-				// NOT NULL with DEFAULT(0) fills existing rows with 0, marking every existing user
-				// as not deleted. The Deleted = 0 filters in 10479 and 10480 depend on this
-				// column.
-				string SQLCommand = @"ALTER TABLE dbo.Users ADD   Deleted bit NOT NULL DEFAULT(0);";
+				// A new column is NOT NULL with DEFAULT(0), which marks every existing user as not
+				// deleted. In an existing column only the NULL values become 0. The Deleted = 0
+				// filters in 10479 and 10480 depend on this column.
+				string SQLCommand = BuildCommand();
 
                 var executeASync = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
-                // Blocks until the ALTER TABLE completes.
+                // Blocks until the whole batch completes.
                 executeASync.Wait();
                 return executeASync.Result;
             }
@@ -108,5 +147,26 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the batch that adds the column or completes the one that already exists.
+        /// </summary>
+        /// <returns>The SQL batch.</returns>
+        private static string BuildCommand()
+        {
+            return string.Join(Environment.NewLine,
+                "IF COL_LENGTH(N'dbo.Users', N'Deleted') IS NULL",
+                "BEGIN",
+                AddColumnSQL,
+                "END",
+                "ELSE",
+                "BEGIN",
+                RejectOtherTypeSQL,
+                ForbidNullSQL,
+                AddMissingDefaultSQL,
+                "END");
+        }
+        #endregion
     }
 }
